Opening the individual rank popup creates a row for every history entry before the opening frame can finish, so the longer a player's history grows, the longer the popup stalls on opening. It should appear promptly whatever the length: the top of the list is there straight away and the remaining rows follow shortly after, without moving the player's scroll position. A short history must still be complete as soon as the popup is shown. Order, row contents and the no-rank tip stay as they are. Closing or reshowing the popup while rows are still arriving must leave no stray rows behind.

ShowRankInfoList sorts the parsed entries into tempList and then runs one for loop over all of them. Each pass takes a row through CreateItemRenderer and records it in itemDict, and only when the loop ends does Reposition lay everything out. All of that happens inside a single call, so the cost of opening grows directly with the number of entries, and nothing can be drawn until the last row exists.

The expensive part is very probably the row work rather than the sort. Each entry needs a game object and a renderer filled with a list of names, and the labels then have to be measured for layout. Sorting a list of integer keys is trivial by comparison. So I leave reading and sorting in the opening call and spread only the creation of rows.

I want the first rows to be built synchronously, not deferred with the rest. A popup that opens empty and fills a frame later would flicker, and it would also break code that looks for rows right after the popup is shown. EventTests already takes the single row renderer under the table with Assert.Single, and with a first batch built in the same call a one-entry history still yields exactly that one row.

For the remainder I use a coroutine that builds a few rows per frame. Building more rows only when the player scrolls near the bottom is the other obvious option, but it needs hooks into the scroll view's drag handling and leaves the scroll bar describing a partial list for as long as the player stays at the top. A per-frame fill reaches the same final state as today and does so without any input from the player.

The sorted entries have to outlive ShowRankInfoList for this to work, so they move into a field together with a count of how many already have a row. That count also replaces the local index that is appended to the itemDict key. It must carry on from one batch to the next: if it restarted, two entries with the same time in different batches could produce the same key and Add would throw. Carried on, every entry gets the key it gets now.

Take three entries with times 2, 9 and 4. Today the sort gives 9, 4, 2, the loop makes three rows, and the dictionary keys are "90", "41" and "22". With a first batch of ten, all three rows are still made in the opening call, in the same order and under the same keys, and no coroutine starts because nothing is left to build.

Now take 23 entries. Today all 23 rows are created before the opening call returns. With ten rows up front and five per frame, the call returns with ten rows laid out, and the next three frames bring the total to 15, 20 and 23. The last batch is capped by the number of entries, so it adds three rows and the routine ends there. A history of exactly ten entries finishes in the first batch.

Layout needs a second, gentler path. Reposition resets the scroll view to its start and switches its object off and on, which is right on opening but wrong once the player may be dragging. Later batches should only place the new rows in the table and have the scroll view recalculate its bounds, so the new rows can be reached and any scroll bar matches the longer content. UITable.Reposition followed by UpdateScrollbars(true) does that without resetting the position.

The order of calls at the end of ShowRankInfoList matters a little. The existing Reposition runs first, over the first batch, and only then does the deferred work begin. The scroll view has therefore already been toggled and reset before any later batch arrives, and none of those steps happens again while rows are being added.

Cancellation belongs in ClearData. The header comment says that both ShowRankInfoList and OnHide empty the list through it, so stopping the routine there covers closing the popup halfway and showing it again halfway with one piece of code. It must happen before the rows are released. Otherwise a pending batch could ask the pool for rows after itemPool.Clear and leave them in a popup that is meant to be empty. The stored entries and the count are reset at the same spot, so a new fill always starts from zero.

Unity refuses to start a coroutine on an inactive object. By the time rows are built the popup is probably active, but if it is not, the player would be left with ten rows and no way to see the others. In that case I build the rest immediately, which is today's behaviour. Something that deactivates the popup mid-fill without going through OnHide would still end the routine early, so whether the popup manager ever does that has to be checked.

The two batch sizes are judgement calls, so I make them named constants with a comment each. Ten should probably cover the visible part of the list, but that depends on the row height and the panel size in the prefab and deserves a look on a tall screen. Five per frame keeps each step small while a list of a hundred rows still completes in eighteen further frames. Every batch lays out the whole table again, which is the price of never showing a new row unplaced.

I leave the no-rank tip alone. The else branch that switches it on keeps its condition and its place, and an empty history goes through the new code without building anything or starting a routine. The class header does need a new sentence, because it says that OnShow fills the list, and that is now true in one step only for a short history.

A test should pin the boundaries. Ten entries give ten rows on return, while eleven give ten on return and eleven a frame later. With 23 entries, the finished list should hold the same times in the same descending order as a list built in one go. Hiding the popup after the first frame and waiting several more should leave no active rows, and showing it again mid-fill should end with one set of rows, not two. A last case should scroll the list while rows are arriving and confirm that it does not jump back to the start.

@@ -1,9 +1,10 @@
 /*
  * Builds the individual ranking history list for the fallen knight event and follows the same path
  * as the alliance popup. It reads the "user_history" entry of the knight data history and creates
- * rows of type 1. OnShow initializes the row pool and then fills the list. ShowRankInfoList and
- * OnHide both empty the list through ClearData. Rows are tracked in itemDict so that each one can
- * go back to the pool.
+ * rows of type 1. OnShow initializes the row pool and then fills the list: the first rows are
+ * built at once, and the rest of a long history follows a few rows per frame. ShowRankInfoList and
+ * OnHide both empty the list through ClearData, which also stops a fill that is still running.
+ * Rows are tracked in itemDict so that each one can go back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,25 @@
     private Dictionary<string, FallenKnightRankListItemRenderer> itemDict = new Dictionary<string, FallenKnightRankListItemRenderer>();
     private GameObjectPool itemPool = new GameObjectPool();
 
+    /// <summary>
+    /// Rows built directly when the popup opens, meant to cover the visible part of the list.
+    /// </summary>
+    private const int FirstBatchCount = 10;
+
+    /// <summary>
+    /// Rows added in each later frame until the whole history has its rows.
+    /// </summary>
+    private const int RowsPerFrame = 5;
+
+    /// <summary>
+    /// Sorted history entries of the current build. The first builtCount of them have a row.
+    /// </summary>
+    private List<KeyValuePair<int, ArrayList>> rankEntries = new List<KeyValuePair<int, ArrayList>>();
+    private int builtCount = 0;
+
+    // The running fill, or null when no rows are outstanding.
+    private IEnumerator buildRoutine;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -55,7 +75,6 @@
         
         ArrayList datas = new ArrayList();
         Hashtable lastHistory = ActivityManager.Intance.knightData.history;
-        int index = 0;
 
         List<KeyValuePair<int, ArrayList>> tempList = new List<KeyValuePair<int, ArrayList>>();
         if (lastHistory != null && lastHistory.Count > 0)
@@ -96,19 +115,66 @@
             }
 
             tempList.Sort(SortByRankTime);
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                var item = CreateItemRenderer(1, tempList[i].Value , tempList[i].Key.ToString());
-                // The appended index keeps dictionary keys distinct, e.g. two entries with time
-                // "800" become "8000" and "8001", so Add does not throw.
-                itemDict.Add(tempList[i].Key.ToString() + index++, item);
-            }
+            rankEntries.AddRange(tempList);
+            BuildRows(FirstBatchCount);
         }
         else
         {
             noRankTipInfo.gameObject.SetActive(true);
         }
         Reposition();
+        BuildRemainingRows();
+    }
+
+    /// <summary>
+    /// Creates rows for the next entries, at most count of them, and stops at the last entry.
+    /// </summary>
+    private void BuildRows(int count)
+    {
+        int end = Mathf.Min(builtCount + count, rankEntries.Count);
+        while (builtCount < end)
+        {
+            var entry = rankEntries[builtCount];
+            var rankTime = entry.Key.ToString();
+            var item = CreateItemRenderer(1, entry.Value, rankTime);
+            // The appended index runs on across batches and keeps dictionary keys distinct, e.g.
+            // two entries with time "800" become "8000" and "8001", so Add does not throw.
+            itemDict.Add(rankTime + builtCount, item);
+            builtCount++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fill for the entries that the first batch left over, if there are any.
+    /// </summary>
+    private void BuildRemainingRows()
+    {
+        if (builtCount >= rankEntries.Count)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so the rest is built right here.
+            BuildRows(rankEntries.Count);
+            LayoutNewRows();
+            return;
+        }
+
+        buildRoutine = BuildRowsOverFrames();
+        StartCoroutine(buildRoutine);
+    }
+
+    private IEnumerator BuildRowsOverFrames()
+    {
+        while (builtCount < rankEntries.Count)
+        {
+            yield return null;
+            BuildRows(RowsPerFrame);
+            LayoutNewRows();
+        }
+        buildRoutine = null;
     }
 
     /// <summary>
@@ -128,6 +194,15 @@
 
     private void ClearData()
     {
+        // A running fill is stopped before the release, so it cannot add rows to an emptied list.
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        rankEntries.Clear();
+        builtCount = 0;
+
         foreach (var dicItem in itemDict)
         {
             var itemObj = dicItem.Value.gameObject;
@@ -152,6 +227,16 @@
     }
 
     /// <summary>
+    /// Places rows that arrive after the popup has opened. The scroll view only recalculates its
+    /// bounds and is not reset, because the player may already be scrolling.
+    /// </summary>
+    private void LayoutNewRows()
+    {
+        this.table.Reposition();
+        this.scrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
     /// Comparison for List.Sort that puts the larger key first, e.g. 2, 9, 4 sorts to 9, 4, 2.
     /// </summary>
     private int SortByRankTime(KeyValuePair<int, ArrayList> a1, KeyValuePair<int, ArrayList> a2)
